The ReadAllPermissionsUpdates marshaller builds its request as one long run of inline steps. The URI path is assembled through four separate `PathComponents.Add` calls. The query parameter is built with a fully qualified `HashSet` expression. The body content is created with a four-line constructor call in the middle of the method.

The method should read as a short outline of the request: method, body, path, query. The mechanics of each step should live in one place.

The HTTP request must stay exactly the same: same method, body, formatter, path segments in the same order, and query value.

Today `MarshalAsync` sets the POST method, builds an anonymous body from six request properties, and wraps it in an `ObjectContent` using `this.Formatters.First()`. It then appends four URI path segments one `result.PathComponents.Add` at a time: the literals "modelrpc" and "readallpermissionsupdates", then the project and model GUIDs. Last, it adds a `noWaitOnContention` query parameter.

None of this is wrong. But each step spells out its own plumbing inline. The path takes four near-identical statements. The query parameter uses `new System.Collections.Generic.HashSet<string>` fully qualified because the namespace is not imported. The content construction spreads over four lines, with the formatter remark sitting beside it. The result is that the shape of the request, which is what a reader of a marshaller cares about, is buried under repetition.

I want three small private members at the bottom of the class. `CreateBodyContent(object body)` returns the `ObjectContent` built with `body.GetType()` and the first formatter. The comment about formatter order moves there, since that is now where the choice is made. `AddPathComponents(IRequestMetadata, params string[])` loops over the segments in order and calls `PathComponents.Add` on each. `AddQueryParameter(IRequestMetadata, string, string)` adds a single-valued set under the given name.

With `using System.Collections.Generic;` imported, the `HashSet` no longer needs its full namespace. `IRequestMetadata` is already the declared return type of the method, so the helpers can take it without another import. `result` is probably typed as that interface, since it comes straight from `base.MarshalAsync`.

I considered keeping the path as a single joined string. That would change what ends up in `PathComponents`, one entry instead of four, and the base class probably escapes and joins those entries itself. So the list of separate segments must survive, and a params array preserves both the count and the order.

I also considered inlining the body into the content helper. I rejected it because the property selection, and the comment explaining why ProjectId, ModelId and NoWaitOnContention are left out, belongs with this operation's method body. The helper takes `object`. Passing the anonymous instance as `object` does not change the serializer's view, because `body.GetType()` is evaluated at runtime either way and yields the same anonymous type as before. The helper is an instance method because it reads `this.Formatters`. The other two touch only the metadata passed in, so they are static.

Take a request with ProjectId 00000000-0000-0000-0000-000000000000, any ModelId and NoWaitOnContention true. Before the change, `PathComponents` receives "modelrpc", "readallpermissionsupdates", "00000000-0000-0000-0000-000000000000" and the model GUID in its "D" form. `Parameters` maps "noWaitOnContention" to a set holding "True".

After the change, `AddPathComponents` iterates the array in declaration order, so the same four strings arrive in the same order. `AddQueryParameter` stores the same single-element set under the same key. With NoWaitOnContention false, both versions produce "False". The content uses the same formatter and runtime type, and the method stays `HttpMethod.Post`.

The Guid formatting comment stays next to the two `ToString()` calls, because that is still where the format is chosen. `ModelRpcClient` only constructs the marshaller and calls its public surface, which is unchanged. No caller is affected.

A test should pin the exact `PathComponents` sequence, the `Parameters` entry for both boolean values, and that `Content` is an `ObjectContent` whose formatter is the first configured one. Those are precisely the observable outputs this restructuring must leave untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,25 +38,52 @@
                 request.LocalTransId,
                 request.UserName
             };
-            // Uses the first configured formatter, so changing the formatter order changes how the
-            // body is serialized.
-            result.Content = new ObjectContent(
-                body.GetType(),
-                body,
-                this.Formatters.First());
+            result.Content = this.CreateBodyContent(body);
 
             // request URI path
-            result.PathComponents.Add("modelrpc");
-            result.PathComponents.Add("readallpermissionsupdates");
             // Default Guid ToString gives the hyphenated "D" format, for example
             // 00000000-0000-0000-0000-000000000000.
-            result.PathComponents.Add(request.ProjectId.ToString());
-            result.PathComponents.Add(request.ModelId.ToString());
+            AddPathComponents(
+                result,
+                "modelrpc",
+                "readallpermissionsupdates",
+                request.ProjectId.ToString(),
+                request.ModelId.ToString());
 
             // request Query string
-            result.Parameters.Add("noWaitOnContention", new System.Collections.Generic.HashSet<string> { request.NoWaitOnContention.ToString() });
+            AddQueryParameter(result, "noWaitOnContention", request.NoWaitOnContention.ToString());
 
             return result;
         }
+
+        /// <summary>Wraps the given body object in content serialized by the first configured formatter.</summary>
+        /// <param name="body">The object to serialize as the request body.</param>
+        /// <returns>The content to send with the request.</returns>
+        private ObjectContent CreateBodyContent(object body)
+        {
+            // Uses the first configured formatter, so changing the formatter order changes how the
+            // body is serialized.
+            return new ObjectContent(body.GetType(), body, this.Formatters.First());
+        }
+
+        /// <summary>Appends the given segments, in order, to the request URI path.</summary>
+        /// <param name="metadata">The request metadata to update.</param>
+        /// <param name="components">The path segments to append.</param>
+        private static void AddPathComponents(IRequestMetadata metadata, params string[] components)
+        {
+            foreach (var component in components)
+            {
+                metadata.PathComponents.Add(component);
+            }
+        }
+
+        /// <summary>Adds a query string parameter holding a single value.</summary>
+        /// <param name="metadata">The request metadata to update.</param>
+        /// <param name="name">The query parameter name.</param>
+        /// <param name="value">The query parameter value.</param>
+        private static void AddQueryParameter(IRequestMetadata metadata, string name, string value)
+        {
+            metadata.Parameters.Add(name, new HashSet<string> { value });
+        }
     }
 }
